Schema type names written the way XML Schema writes them, such as "dateTime" or the qualified "xs:int", currently fail with a NullReferenceException when translated to a MiDbType. They should resolve like the plain names already supported, so standard schema documents can be mapped without callers rewriting the names first.

GetMiDbType takes the string it is given, uses it directly as the key into _schemaToMiDbTypeMap and unboxes the result. The table knows the date-and-time type only as "datetime", all lower case, whereas XML Schema spells it "dateTime". Type references in schema documents are also normally qualified, as in "xs:int" or "xsd:double", and the lookup makes no allowance for a prefix. In both cases the entry is null, and unboxing it into MiDbType throws NullReferenceException. Callers may already strip prefixes or adjust the case themselves; that still has to be checked, but such callers keep working because the plain names resolve as before.

For the spelling I add "dateTime" as a second key for MiDbType.DateTime and keep "datetime". Making the whole table ignore case would also cover it, but would accept names like "Int" that XML Schema does not define, which is looser than the need. The opening comment lists the names that share a type, so it gains this pair. For qualified names I would rather not add an "xs:" and "xsd:" copy of every key: the prefix is chosen by the document's author, so no fixed list is complete. Looking up the part after the colon handles any prefix.

The full name is tried first, and only a miss leads to the second lookup, so every name that resolves today gives the same value. It also means a null argument still reaches the Hashtable indexer first and fails there as it does now. The cost is that the prefix is not verified: "foo:int" resolves to Int as well. This method receives only a string and has no namespace bindings to check against, so I accept that and say so in a comment. A name whose local part is unknown, such as "xs:anyURI", still ends in the same NullReferenceException.

Today "xs:int" finds nothing and throws; with the fallback it is looked up again as "int" and gives MiDbType.Int. "xs:dateTime" needs both parts: the prefix is dropped, then the new key gives MiDbType.DateTime. A test should pin those two, bare "dateTime" and "datetime" giving the same value, and "xs:anyURI" still throwing.

@@ -1,8 +1,8 @@
 /*
  * Two static tables translate between schema type names and MiDbType values. They are filled once
  * in the static constructor, and every read takes the table's SyncRoot lock. Several names share
- * one type: "byte", "short" and "char" all give SmallInt, and "float" and "double" both give
- * Double.
+ * one type: "byte", "short" and "char" all give SmallInt, "float" and "double" both give
+ * Double, and "datetime" and "dateTime" both give DateTime.
  */
 using System.Collections;
 
@@ -29,6 +29,7 @@
                 _schemaToMiDbTypeMap.Add("byte", MiDbType.SmallInt);
                 _schemaToMiDbTypeMap.Add("date", MiDbType.Date);
                 _schemaToMiDbTypeMap.Add("datetime", MiDbType.DateTime);
+                _schemaToMiDbTypeMap.Add("dateTime", MiDbType.DateTime);		// XML Schema spelling
                 _schemaToMiDbTypeMap.Add("time", MiDbType.Time);
                 _schemaToMiDbTypeMap.Add("decimal", MiDbType.DbaseDecimal);
                 _schemaToMiDbTypeMap.Add("double", MiDbType.Double);
@@ -65,7 +66,18 @@
             // entry, and unboxing null into MiDbType throws NullReferenceException.
             lock (_schemaToMiDbTypeMap.SyncRoot)
             {
-                return (MiDbType)_schemaToMiDbTypeMap[dataType];
+                object entry = _schemaToMiDbTypeMap[dataType];
+                if (entry == null)
+                {
+                    // A qualified name such as "xs:int" is looked up again by its local part. The
+                    // prefix is the document author's choice, so it is not checked.
+                    int colon = dataType.IndexOf(':');
+                    if (colon >= 0)
+                    {
+                        entry = _schemaToMiDbTypeMap[dataType.Substring(colon + 1)];
+                    }
+                }
+                return (MiDbType)entry;
             }
         }
         internal static string GetSchemaType(MiDbType dataType)
